TorriNex looks for RemoteObjectServer once, right after it publishes its object. If both programs are launched together and RemoteObjectServer is a moment slower, the wait is skipped and TorriNex goes straight to its closing step, although the process it should accompany is about to start.

Please let whoever launches it pass `/startwait:SECONDS`, giving RemoteObjectServer that long to appear. The normal wait should begin as soon as it is found. If it never appears, carry on as today. Without the argument, or with an unusable value, behaviour must stay as it is now.

The weak point is a single line. Once the well-known type is registered, the program calls GetProcessesByName with strSimulator, which is "RemoteObjectServer", and the very next check is whether ps.Length is greater than zero. That is one snapshot of the process list, taken at whatever instant the program reaches it. An empty result is read as "there is nothing to wait for", when it may equally mean "not started yet". The comment above the call says as much: the wait is skipped when no such process exists.

This matters because of what comes next. According to the header, the program waits while RemoteObjectServer runs, then calls EndQosSetting on its own published object and exits. When a script launches both programs side by side, the order in which they become ready is up to the system. If this one wins, it runs its ending step before the other has begun, and the published object disappears with the process. A launcher can only avoid that by guessing at a delay of its own.

I want the launcher to be able to state a grace period, and Main already takes args, so the command line is the obvious place. The form is /startwait:SECONDS, one token with the value attached, which needs no pairing of a switch with the argument after it. Seconds are the right unit for something a person types into a script; the finer polling step stays internal.

The default has to be no grace period at all. The remoting tests start the program as plain "mono TorriNex.exe", and anyone launching it that way expects it to finish promptly when RemoteObjectServer is absent. A built-in delay of even a few seconds would fix the race for some launches and slow down every other one, so I am not changing the default for everybody.

The lookup itself moves into a small helper, FindSimulator, which returns the same kind of array as GetProcessesByName. The code after it can therefore keep testing ps.Length and need not know that time may have passed. The helper looks first and only then considers the clock. With zero seconds it performs exactly one lookup, finds no time remaining, and returns whatever it got, which is precisely what the present line does.

Take a launch with /startwait:2 where RemoteObjectServer turns up after 700 milliseconds. Under the present lines the argument has no influence on the lookup, the array is empty, and the wait is skipped. Under the new ones the lookups at roughly 0 and 500 milliseconds come back empty, the one at roughly 1000 finds the process, and the ordinary wait starts there. If it never turns up, the last lookup falls at about 2000 milliseconds and the empty array leads to the same path as today.

I measure the period with a Stopwatch instead of comparing wall-clock times, because a clock adjustment at boot, which is just when such programs tend to start, could otherwise stretch or cut the period. The sleep between lookups is 500 milliseconds, or the time remaining if that is shorter, so the period is not overrun by a whole step, and there is always one more lookup after the final sleep. The product of seconds and 1000 is computed as a long, since a large but valid int would overflow in 32 bits.

Parsing is deliberately narrow. NumberStyles.None with the invariant culture accepts digits only, so "/startwait:30" gives 30, while "/startwait:-5", "/startwait:1.5" and "/startwait:" are all passed over and leave the value at 0. A number too large for an int fails the same way. I considered stopping with an error for a bad value, but that would mean the published object never becomes available because of a typo in an optional setting. Falling back to the existing behaviour is the milder outcome. Arguments that do not carry the prefix are skipped as well, so nothing a launcher passes for other reasons starts to fail. If the option is repeated, the first usable value counts.

Where the grace period sits also matters. It begins after the registration, so the object can already be reached while the program is looking for RemoteObjectServer, and a process that starts late finds it in place. It is also inside the part guarded by the mutex, which is released only at the end. A second launch during the grace period therefore still leaves at once, as the header describes, and I see no reason to alter that.

One limit remains. Because the search is a poll, a RemoteObjectServer that starts and exits between two lookups goes unnoticed, and the program then sits out the rest of the period. Catching that would need process start notifications, which is far more machinery than this deserves. The header and the comment above the lookup both have to mention the new option, since the latter would otherwise describe only the default case.

A test should pin down three things. A launch with no argument and no RemoteObjectServer should still finish without added delay. A launch with a short period and no such process should last at least about that long and then exit normally. A launch where the process appears partway through should stay alive until that process ends. An unusable value such as "/startwait:abc" is worth a fourth case, behaving like the first.

@@ -3,9 +3,13 @@
  * while a process named RemoteObjectServer is running. Then it calls EndQosSetting on its own
  * published object through a proxy and exits. The named mutex gates all of this: a second launch
  * finds the mutex held and only closes its handle.
+ *
+ * By default a RemoteObjectServer that is not running yet is not waited for. The argument
+ * /startwait:SECONDS gives it up to that many seconds to appear.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -22,6 +26,12 @@
 	class TorriNex
 	{
         
+		// Command line prefix of the start wait; the number of seconds follows it directly.
+		const string StartWaitOption = "/startwait:";
+
+		// Longest pause between two lookups during the start wait.
+		const int StartPollMilliseconds = 500;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -29,6 +39,8 @@
             System.Threading.Mutex mut;
 
             string strSimulator = "RemoteObjectServer";
+            int iStartWaitSeconds = GetStartWaitSeconds(args);
+
             // The mutex is not owned at creation, and WaitOne with a zero timeout returns at once,
             // so a second instance skips the work instead of blocking.
             mut = new Mutex(false, "TorriNex");
@@ -59,8 +71,9 @@
                    , WellKnownObjectMode.Singleton);
 
                     // Only the first match is watched, and the wait is skipped when no such
-                    // process exists.
-                    ps = System.Diagnostics.Process.GetProcessesByName(strSimulator);
+                    // process exists by the end of the start wait. The channel is already open
+                    // here, so a process that starts late finds the object published.
+                    ps = FindSimulator(strSimulator, iStartWaitSeconds);
 
                     if (ps.Length > 0)
                     {
@@ -99,5 +112,43 @@
             mut.Close();
 
 		}
+
+		// Returns the first usable start wait from the command line, or 0 when there is none.
+		// Other arguments and unusable values are ignored.
+		static int GetStartWaitSeconds(string[] args)
+		{
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(StartWaitOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int iSeconds;
+                // NumberStyles.None takes digits only, so signs, blanks and fractions are refused.
+                if (int.TryParse(arg.Substring(StartWaitOption.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out iSeconds))
+                {
+                    return iSeconds;
+                }
+            }
+            return 0;
+		}
+
+		// Looks the process up by name until it is found or the wait is over. With a wait of 0
+		// there is exactly one lookup. The result is empty when nothing was found.
+		static System.Diagnostics.Process[] FindSimulator(string strName, int iWaitSeconds)
+		{
+            long lWaitMilliseconds = iWaitSeconds * 1000L;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                System.Diagnostics.Process[] found = System.Diagnostics.Process.GetProcessesByName(strName);
+                if (found.Length > 0) return found;
+
+                long lRemaining = lWaitMilliseconds - watch.ElapsedMilliseconds;
+                if (lRemaining <= 0) return found;
+
+                Thread.Sleep((int)Math.Min(lRemaining, StartPollMilliseconds));
+            }
+		}
 	}
 }
